The English and French RL-1 T4ARCA sheets each carry their own copy of the grid rules and box letters that open the second row (F to K) and the last row (R to W). The coordinates are identical, so any adjustment has to be made twice, and a missed one leaves the two languages printing different grids. We want each of these two row openings defined once and used by both sheets. Printed output must stay exactly as it is in both languages, including text alignment, and the entry points the engine uses must not change.

The two paint methods draw the opening of the second row the same way. Each draws a horizontal rule at y 231 from x 69 to 748, a column rule at 501 from 230 to 315 and another at 621 from 232 to 317. It then sets the vertical alignment to Center and draws the letters F, G, H, I, J and K at y 234. I compare the ten statements argument by argument and find no difference between the English and the French copy.

The last row has the same situation. Both methods draw a rule at y 436 from 69 to 748 and a column rule at 567 from 437 to 535, set the vertical alignment to Center, draw R, S, T, V and W at y 438, and then set the vertical alignment to Near for the labels that follow. Those nine statements are again identical in the two languages.

Nothing ties the copies together. The summary on the French method even says that a layout change made in one method is not picked up by the other. For positions that really differ by language that is a fact of life, but for these two openings it is only a risk. The letters and rules carry no language at all, so there is no reason for them to exist twice.

A concrete case shows the cost. Suppose someone moves the rule at y 231 to 229 in the English method and forgets the French one. Under the present lines the English sheet rules at 229 and the French sheet still rules at 231, and nothing fails to compile or complains. Once the rule lives in one place, the same single change gives 229 on both sheets.

I therefore want two private static methods, one for each row opening, which both paint methods call at the point where the statements stand today. The position of the call matters as much as its content. Drawing goes onto a surface in sequence, and the StringFormat is mutated along the way, so keeping the call exactly where the block was preserves both the order of drawing and the alignment state.

The alignment state is the one subtle part. The second-row opening ends with vertical alignment at Center, and the label that follows it, in both languages, sits in a rectangle 41 high at (83, 251). If the shared method restored the alignment it found on entry, that label would be drawn with whatever vertical setting was in force before the letters, and it could move up or down inside its rectangle. So the method deliberately leaves Center behind, and its summary says so.

The last-row opening is the mirror image. It must leave Near behind, because the reserve-income label that follows is meant to start at the top of a rectangle 44 high at y 460. I keep the closing assignment to Near inside the shared method and do not hand it back to the callers. If it stayed with the callers, each language would again need its own copy of a line that has to match, which is exactly the kind of duplication I am trying to remove.

Neither block sets horizontal alignment. The single letters need Center, and that has to come from the caller as it does now. I could set it again inside the shared methods, but then they would appear to own state they have never owned. I prefer to write the expectation into the summaries, so that anyone moving a call knows what must already be in force.

Take the letter F as an example with values. Entering with vertical alignment Near, the present English lines set it to Center, draw F in the rectangle (102, 234, 18, 15), go on to K at (679, 234, 16, 15), and leave vertical alignment at Center. The French lines give the same. With the shared method both sheets make the same calls with the same rectangles and leave the same state. For the last row, W lands at (640, 438, 20, 15) in both languages and vertical alignment ends at Near, before and after.

A more ambitious route would be a single paint method that takes the language as an argument, or a table of letters and coordinates. I do not want that here. The labels right after each opening show why: the reserve-income label is at x 79 with width 78 in English and at x 86 with width 71 in French. Folding such differences into one method would scatter language conditions through the layout, while the two openings can be shared with no condition at all.

The entry fields just above each opening also match between the languages, for instance the one at (620, 411). I leave them where they are. They belong to the row above, next to labels that each language places for itself, and they are the part most likely to be adjusted together with those labels. The openings are a clean unit because they hold only rules and letters.

The public names and signatures of the two paint methods stay as they are. Other code asks for this page by the string "RL1_T4ARCA" through IncludePage, and a sum script reads Releve1OT4ARCA from the form by name, so the engine probably finds painting methods by name as well. That is a good reason to make the new methods private: they are helpers for the two layouts and should not look like further entry points.

Two comments stop being true and need mending. The class summary says the engine reaches each member, which no longer holds once there are helpers that only the paint methods call. The French summary says no layout change carries over, which now applies only to what is still drawn separately. The notes about the rules at 231 and 436 belong with the shared statements, so they move there.

A test should use a recording IPrint that stores each call with its arguments, plus the alignment of the StringFormat at that moment. Run for each language, the recorded sequence should equal the one the present lines produce, which pins order, coordinates and alignment together. A second check worth having is that the entries from the rule at 231 to the letter K, and from the rule at 436 to the letter W, are equal between the two languages. The final alignment of the StringFormat should be compared as well, since the caller keeps that object.

@@ -14,8 +14,9 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static members. The engine reaches each one through its context or print-surface
-    /// argument, and the class keeps no state of its own.
+    /// Holds only static members. The engine reaches each public one through its context or
+    /// print-surface argument. The private ones draw the grid parts that both printed layouts
+    /// share. The class keeps no state of its own.
     /// </summary>
     sealed class RL1_T4ARCA
     {
@@ -261,18 +262,9 @@
             g.FillUserEntryField(517, 211, 81, 16, true);
             g.FillUserEntryField(643, 211, 81, 16, true);
             g.FillUserEntryField(812, 214, 81, 16, true);
-            // This rule at y 231 closes the first row. The labels F to K start just below it at
-            // 234.
-            g.DrawLine (  System.Drawing.Pens.Black, 69 , 231, 748, 231 );
-            g.DrawLine (  System.Drawing.Pens.Black, 501 , 230, 501, 315 );
-            g.DrawLine (  System.Drawing.Pens.Black, 621 , 232, 621, 317 );
-            sf.LineAlignment=StringAlignment.Center;
-            g.DrawString ( "F", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 102, 234, 18, 15 ), sf,false);
-            g.DrawString ( "G", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 216, 234, 18, 15 ), sf,false);
-            g.DrawString ( "H", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 334, 234, 15, 15 ), sf,false);
-            g.DrawString ( "I", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 446, 234, 15, 15 ), sf,false);
-            g.DrawString ( "J", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 550, 234, 17, 15 ), sf,false);
-            g.DrawString ( "K", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 679, 234, 16, 15 ), sf,false);
+            // Rules and letters F to K, shared with the French sheet. Vertical alignment is Center
+            // afterwards, and the labels below rely on it.
+            RL1_T4ARCA_PaintSecondRowGrid(g, sf);
             // The union-dues label uses Font38 while the other box labels in this row use Font4.
             g.DrawString ( "Union dues", TaxFonts.Font38, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 83, 251, 84, 41 ), sf,false);
             g.DrawString ( "Pensionable ear- nings under QPP * ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 181, 251, 95, 41 ), sf,false);
@@ -316,16 +308,9 @@
             g.FillUserEntryField(300, 411, 81, 16, true);
             g.FillUserEntryField(441, 411, 81, 16, true);
             g.FillUserEntryField(620, 411, 81, 16, true);
-            // The rule at y 436 starts the last row, and its letters R to W are drawn at 438.
-            g.DrawLine (  System.Drawing.Pens.Black, 69 , 436, 748, 436 );
-            g.DrawLine (  System.Drawing.Pens.Black, 567 , 437, 567, 535 );
-            sf.LineAlignment=StringAlignment.Center;
-            g.DrawString ( "R", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 104, 438, 17, 15 ), sf,false);
-            g.DrawString ( "S", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 218, 438, 16, 15 ), sf,false);
-            g.DrawString ( "T", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 334, 438, 18, 15 ), sf,false);
-            g.DrawString ( "V", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 465, 438, 17, 15 ), sf,false);
-            g.DrawString ( "W", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 640, 438, 20, 15 ), sf,false);
-            sf.LineAlignment=StringAlignment.Near;
+            // Rules and letters R to W, shared with the French sheet. Vertical alignment is Near
+            // afterwards, so the labels below start at the top of their rectangles.
+            RL1_T4ARCA_PaintLastRowGrid(g, sf);
             g.DrawString ( "Tax-exempt income \"in\" a reserve ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 79, 460, 78, 44 ), sf,false);
             g.DrawString ( "Tips received  ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 199, 460, 65, 32 ), sf,false);
             g.DrawString ( "Tips allocated ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 303, 460, 81, 32 ), sf,false);
@@ -362,11 +347,55 @@
         }
 
         /// <summary>
+        /// Draws the opening of the second row for both languages: the rule that closes the first
+        /// row, the two column rules on the right, and the box letters F to K. The caller must
+        /// already have set Center horizontal alignment. Vertical alignment is set to Center for
+        /// the letters and stays there, because the labels drawn next depend on it.
+        /// </summary>
+        private static void RL1_T4ARCA_PaintSecondRowGrid(IPrint g, System.Drawing.StringFormat sf)
+        {
+            // This rule at y 231 closes the first row. The letters F to K start just below it at
+            // 234.
+            g.DrawLine (  System.Drawing.Pens.Black, 69 , 231, 748, 231 );
+            g.DrawLine (  System.Drawing.Pens.Black, 501 , 230, 501, 315 );
+            g.DrawLine (  System.Drawing.Pens.Black, 621 , 232, 621, 317 );
+            sf.LineAlignment=StringAlignment.Center;
+            g.DrawString ( "F", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 102, 234, 18, 15 ), sf,false);
+            g.DrawString ( "G", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 216, 234, 18, 15 ), sf,false);
+            g.DrawString ( "H", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 334, 234, 15, 15 ), sf,false);
+            g.DrawString ( "I", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 446, 234, 15, 15 ), sf,false);
+            g.DrawString ( "J", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 550, 234, 17, 15 ), sf,false);
+            g.DrawString ( "K", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 679, 234, 16, 15 ), sf,false);
+        }
+
+        /// <summary>
+        /// Draws the opening of the last row for both languages: its top rule, the column rule at
+        /// 567, and the box letters R to W. The caller must already have set Center horizontal
+        /// alignment. Vertical alignment is Center for the letters and is left at Near, so the
+        /// labels drawn next start at the top of their rectangles.
+        /// </summary>
+        private static void RL1_T4ARCA_PaintLastRowGrid(IPrint g, System.Drawing.StringFormat sf)
+        {
+            // The rule at y 436 starts the last row, and its letters R to W are drawn at 438.
+            g.DrawLine (  System.Drawing.Pens.Black, 69 , 436, 748, 436 );
+            g.DrawLine (  System.Drawing.Pens.Black, 567 , 437, 567, 535 );
+            sf.LineAlignment=StringAlignment.Center;
+            g.DrawString ( "R", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 104, 438, 17, 15 ), sf,false);
+            g.DrawString ( "S", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 218, 438, 16, 15 ), sf,false);
+            g.DrawString ( "T", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 334, 438, 18, 15 ), sf,false);
+            g.DrawString ( "V", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 465, 438, 17, 15 ), sf,false);
+            g.DrawString ( "W", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 640, 438, 20, 15 ), sf,false);
+            sf.LineAlignment=StringAlignment.Near;
+        }
+
+        /// <summary>
         /// Draws the French version of the same sheet. It uses the same frame, rules and
         /// entry-field rectangles as RL1_T4ARCA_Paint for most of the layout, with French label
         /// text. A few positions differ: the B-A and B-B letters, several first-row labels, the
-        /// months field and caption, and the second-row closing rule with its letters. A layout
-        /// change made in one method is not picked up by the other. Like the English method, it
+        /// months field and caption, and the second-row closing rule with its letters. The rules
+        /// and letters that open the second and last rows come from RL1_T4ARCA_PaintSecondRowGrid
+        /// and RL1_T4ARCA_PaintLastRowGrid, which both languages share. Any other layout change
+        /// made in one method is not picked up by the other. Like the English method, it
         /// mutates the passed StringFormat in order and leaves it at Near/Center.
         /// </summary>
         public static void RL1_T4ARCA_PaintFr(IPrint g, System.Drawing.StringFormat sf)
@@ -408,16 +437,7 @@
             g.FillUserEntryField(517, 211, 81, 16, true);
             g.FillUserEntryField(643, 211, 81, 16, true);
             g.FillUserEntryField(812, 214, 81, 16, true);
-            g.DrawLine (  System.Drawing.Pens.Black, 69 , 231, 748, 231 );
-            g.DrawLine (  System.Drawing.Pens.Black, 501 , 230, 501, 315 );
-            g.DrawLine (  System.Drawing.Pens.Black, 621 , 232, 621, 317 );
-            sf.LineAlignment=StringAlignment.Center;
-            g.DrawString ( "F", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 102, 234, 18, 15 ), sf,false);
-            g.DrawString ( "G", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 216, 234, 18, 15 ), sf,false);
-            g.DrawString ( "H", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 334, 234, 15, 15 ), sf,false);
-            g.DrawString ( "I", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 446, 234, 15, 15 ), sf,false);
-            g.DrawString ( "J", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 550, 234, 17, 15 ), sf,false);
-            g.DrawString ( "K", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 679, 234, 16, 15 ), sf,false);
+            RL1_T4ARCA_PaintSecondRowGrid(g, sf);
             g.DrawString ( "Cotisations  syndicales ", TaxFonts.Font38, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 83, 251, 84, 41 ), sf,false);
             g.DrawString ( "Salaire adm. au RRQ  * ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 181, 251, 95, 41 ), sf,false);
             g.DrawString ( "Cotisations au RQAP ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 288, 251, 107, 41 ), sf,false);
@@ -460,15 +480,7 @@
             g.FillUserEntryField(300, 411, 81, 16, true);
             g.FillUserEntryField(441, 411, 81, 16, true);
             g.FillUserEntryField(620, 411, 81, 16, true);
-            g.DrawLine (  System.Drawing.Pens.Black, 69 , 436, 748, 436 );
-            g.DrawLine (  System.Drawing.Pens.Black, 567 , 437, 567, 535 );
-            sf.LineAlignment=StringAlignment.Center;
-            g.DrawString ( "R", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 104, 438, 17, 15 ), sf,false);
-            g.DrawString ( "S", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 218, 438, 16, 15 ), sf,false);
-            g.DrawString ( "T", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 334, 438, 18, 15 ), sf,false);
-            g.DrawString ( "V", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 465, 438, 17, 15 ), sf,false);
-            g.DrawString ( "W", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 640, 438, 20, 15 ), sf,false);
-            sf.LineAlignment=StringAlignment.Near;
+            RL1_T4ARCA_PaintLastRowGrid(g, sf);
             g.DrawString ( "Revenu \"situé\" dans  une réserve ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 86, 460, 71, 44 ), sf,false);
             g.DrawString ( "Pourboires  reçus", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 199, 460, 65, 32 ), sf,false);
             g.DrawString ( "Pourboires  attribués ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF ( 303, 460, 81, 32 ), sf,false);
